When the user asks to clear the project from a target that is being debugged, the command normally stops without a word, although a warning for exactly this situation already exists. The user should be told that the project cannot be cleared while the target is under debug. Availability of the action must stay as it is, and clearing where nothing is linked should stay silent.

Execute opens with a call to CanExecute and returns at once when that gives false. CanExecute gives false for several different reasons: no usable selection, a node that is not a target, no linked project, or a debugger running on the context-menu target. The last one is the case the "projectUnableClear" warning is meant for, yet it is swallowed by the early return together with the others. The warning further down can only appear when the context-menu target model is null or is a different object from the active target, which is probably rare.

The two kinds of refusal need to be told apart. I split the test into HasProjectToClear, which covers the selection, the node type and the relationship, and IsDebuggingContextMenuTarget, which covers the debugger. CanExecute becomes the first and not the second, so a menu item bound to it is enabled and disabled as today. Execute returns silently only when there is nothing to clear, and then decides about the warning. Simply dropping the debugger test from CanExecute would also make the warning reachable, but it would enable the action during a debug session, which is not wanted.

Take a target node named "Drive1" with a project, where the debugger is running and the debug model's target is the context-menu target. At present CanExecute returns false, Execute leaves, and nothing is shown. With the split, HasProjectToClear is true and IsDebuggingContextMenuTarget is true, so the warning appears with "Drive1" as its argument and the project stays linked. If "Drive1" has no project, both the present and the new Execute return without a message, even while debugging.

I keep the existing comparison with the active target as a second alternative beside the new one. When the context-menu target model is null, CanExecute still allows the action, and the check by name against ActiveTarget remains the only thing that stops the unlink. The separate node type check in Execute can go, because HasProjectToClear already rejects a missing selection and any node other than a target. One small shift is that GetContextMenuTargetModel is now asked only once a project has been found, rather than before the node type check; it is probably a plain lookup, so that should not matter.

LinkProjectCommand also fetches this command from the repository. If it runs Execute without asking CanExecute first, it will now bring up the warning during a debug session where it used to get silence; that seems right, but it still has to be checked. Tests should pin that a debugged context-menu target gives one warning and no unlink, that CanExecute is still false there, that a target without a project gives neither warning nor unlink, and that a linked target with no debugger running is unlinked.

@@ -2,9 +2,9 @@
  * Unlinks the project from the target chosen by right-click in a tree, unless a debug session is
  * running on that target. CanExecute allows the action only when the selection is a target node
  * whose relationship model holds a project, and the debugger is not running against the
- * context-menu target. Execute calls CanExecute first and checks the node type again. It shows a
- * warning instead of unlinking when the active target has the selected name and is the one being
- * debugged.
+ * context-menu target. Execute does nothing when there is no project to clear. It shows a warning
+ * instead of unlinking when the context-menu target is being debugged, or when the active target
+ * has the selected name and is the one being debugged.
  */
 namespace SyreLio.DriveProgramming.Command
 {
@@ -18,24 +18,21 @@
     {
         public override void Execute(object parameter)
         {
-            if (!this.CanExecute(parameter))
+            DriveUPtoolModel model = parameter as DriveUPtoolModel;
+            if (!HasProjectToClear(model))
             {
                 return;
             }
 
-            DriveUPtoolModel model = parameter as DriveUPtoolModel;
-            if (model.RightClickSelectionResults == null || model.RightClickSelectionResults.SelectedNodeType != TreeNodeType.Target)
-            {
-                return;
-            }
-
-            // The warning needs all four conditions: an active target exists, its name equals the
-            // selected node name, the debugger is running, and the debug model's target is that
-            // same active target object; otherwise the unlink goes ahead.
-            if (model.ActiveTarget != null && 
-                model.ActiveTarget.Name == model.RightClickSelectionResults.SelectedNodeName && 
-                model.DebugModel.Debugger.IsRunning && 
-                model.DebugModel.Target == model.ActiveTarget)
+            // The warning is shown when the context-menu target is being debugged. It is also shown
+            // when an active target exists, its name equals the selected node name, the debugger is
+            // running, and the debug model's target is that same active target object; otherwise
+            // the unlink goes ahead.
+            if (IsDebuggingContextMenuTarget(model) ||
+                (model.ActiveTarget != null &&
+                 model.ActiveTarget.Name == model.RightClickSelectionResults.SelectedNodeName &&
+                 model.DebugModel.Debugger.IsRunning &&
+                 model.DebugModel.Target == model.ActiveTarget))
             {
                 // The message is given by the key "projectUnableClear", with the selected node
                 // name as its only argument.
@@ -51,11 +48,21 @@
         public override bool CanExecute(object parameter)
         {
             DriveUPtoolModel model = parameter as DriveUPtoolModel;
+            return HasProjectToClear(model) && !IsDebuggingContextMenuTarget(model);
+        }
+
+        private static bool IsDebuggingContextMenuTarget(DriveUPtoolModel model)
+        {
+            // The debug target is compared by reference with the context-menu target; when that
+            // target model is null it does not count as being debugged.
+            TargetModel targetModel = DriveProgrammingUtils.GetContextMenuTargetModel(model);
+            return targetModel != null && model.DebugModel.Debugger.IsRunning && model.DebugModel.Target == targetModel;
+        }
+
+        private static bool HasProjectToClear(DriveUPtoolModel model)
+        {
             if (model != null && model.RightClickSelectionResults != null)
             {
-                // The context-menu target model is fetched before the node type is checked; it is
-                // used only in the debugger test further down.
-                TargetModel targetModel = DriveProgrammingUtils.GetContextMenuTargetModel(model);
                 if (model.RightClickSelectionResults.SelectedNodeType != TreeNodeType.Target)
                 {
                     return false;
@@ -69,13 +76,6 @@
                     return false;
                 }
 
-                // The debug target is compared by reference with the context-menu target; when
-                // that target model is null the test is skipped and clearing is allowed.
-                if (model != null && targetModel != null && model.DebugModel.Debugger.IsRunning && model.DebugModel.Target == targetModel)
-                {
-                    return false;
-                }
-
                 return true;
             }
 
